The breathing effect and the pop bounce always use the same amounts: a 5% squash for breathing, and swells of 20%, 12% and 5% for the bounce. That may suit a small icon, but on a large panel the same percentages move many more pixels and look heavy, while a tiny badge may barely seem to move. Callers should be able to choose how strong each effect is, for breathing and for both forms of the bounce, without changing its timing or the scale a bounce settles on. Calls that say nothing about it must look exactly as they do today.

All the amounts in these animations are literals. DOBreathEffect multiplies x and then y by 0.95f, and both PlayQAni methods go to 1.2f, 1.12f and 1.05f of their base with a return to 1.0f after each. The only things a caller can pass are the object, a delay for breathing, a base scale for one bounce and a callback. None of these says how far the object should move.

Since the factors are relative, the movement on screen grows with the object. A caller with a big panel cannot get round that from outside. Passing a smaller defaultScale does not help, because that value is also where the bounce ends, so the panel would finish at the wrong size. Speed is different: the methods return a Tween, and DOTween lets a caller set its timeScale. The amount is the part that really has to come in as an argument, so I leave the step times alone.

I want one argument with one meaning everywhere: a multiplier on the deviation from the resting scale, with 1 as today's look. The alternative is to take the raw factors, such as 0.95 for breathing and a peak for the bounce. For the bounce that means either three numbers or one peak from which the other two must be derived, and the same word would then mean different things in the two effects. Multiplying the deviation keeps the 20, 12 and 5 proportions and lets a caller use the same number for both.

The multiplier must not touch the whole factor. Scaling 1.2 by 0.5 would give 0.6 and shrink the object. So each bounce peak becomes 1 plus its share times the strength, and the breathing squash becomes 1 minus 0.05 times the strength. The return steps go to the base scale itself, whatever the strength is, so the bounce still settles where it does now.

For an object resting at scale (1, 1, 1), the bounce today peaks at 1.2, 1.12 and 1.05. With the default strength the new expressions give those same peaks. With 0.5 they give 1.1, 1.06 and 1.025, and each swell still comes back to 1. Breathing at 0.5 squashes x to 0.975 and then y to 0.975, where today it can only be 0.95. A strength of 0 gives a flat animation that still takes six steps of 0.1 seconds, which is useful because a callback then fires at the usual time.

The two PlayQAni methods spell out the same six steps, differing only in the base they multiply. Putting the strength arithmetic into both copies would be six more expressions to keep in line, so I move the steps into one private helper that takes the sequence, the transform, the base scale and the strength. Each method keeps its own DOKill(true) and its own callback handling, because only the swells are shared. Breathing has a different shape and stays by itself, with its comment reworded since 95% now holds only at the default strength.

The new argument goes last and is optional. ToolsExample calls DOBreathEffect with an object and 0, and PlayQAni with an object and a lambda; both still bind to the same methods and get strength 1. The second bounce overload still requires a Vector3, so a call that names only the strength resolves to the first one without ambiguity. Code that passes one of these methods as a delegate would no longer match the old signature; that is probably not done anywhere, but it is worth a search. I do not clamp the value: a negative strength reverses the movement, which is predictable, and a limit would be an arbitrary one.

A test should complete a bounce at strengths 0.5, 1 and 2 and check that the final scale equals the base each time, for both overloads and with a non-uniform base such as (2, 1, 1). It should also sample the end of the first step, expecting 1.1 and 1.2 times the base for 0.5 and 1. For breathing with no delay, one second in should give x at 0.95 by default and 0.975 at half strength, with z unchanged.

@@ -8,7 +8,8 @@
     /// Kills running tweens without completing them, so the current scale becomes the base even if
     /// it is caught mid-tween. The sequence loops forever and has to be killed by the caller.
     /// </summary>
-    public static Tween DOBreathEffect(GameObject go, float delay)
+    /// <param name="strength">Multiplies the depth of the squash, 1 is the normal look.</param>
+    public static Tween DOBreathEffect(GameObject go, float delay, float strength = 1f)
     {
         go.transform.DOKill();
 
@@ -19,15 +20,33 @@
 
         seq.AppendInterval(delay);
 
-        // Alternates squashing x and then y to 95%, one second for each step.
-        seq.Append(go.transform.DOScale(new Vector3(oriScale.x * 0.95f, oriScale.y * 1.0f, oriScale.z * 1.0f), 1f));
-        seq.Append(go.transform.DOScale(new Vector3(oriScale.x * 1f, oriScale.y * 0.95f, oriScale.z * 1.0f), 1f));
+        // Alternates squashing x and then y, to 95% at normal strength, one second for each step.
+        float squash = 1f - 0.05f * strength;
+        seq.Append(go.transform.DOScale(new Vector3(oriScale.x * squash, oriScale.y * 1.0f, oriScale.z * 1.0f), 1f));
+        seq.Append(go.transform.DOScale(new Vector3(oriScale.x * 1f, oriScale.y * squash, oriScale.z * 1.0f), 1f));
         seq.SetLoops(-1);
 
         return seq;
     }
 
-    public static Tween PlayQAni(GameObject go, TweenCallback callback = null)
+    /// <summary>
+    /// Three shrinking swells. Strength multiplies only the part above baseScale, so the bounce
+    /// settles on baseScale whatever the strength is.
+    /// </summary>
+    private static void AppendBounce(Sequence seq, Transform target, Vector3 baseScale, float strength)
+    {
+        seq.Append(target.DOScale(baseScale * (1f + 0.2f * strength), 0.1f));
+        seq.Append(target.DOScale(baseScale, 0.1f));
+
+        seq.Append(target.DOScale(baseScale * (1f + 0.12f * strength), 0.1f));
+        seq.Append(target.DOScale(baseScale, 0.1f));
+
+        seq.Append(target.DOScale(baseScale * (1f + 0.05f * strength), 0.1f));
+        seq.Append(target.DOScale(baseScale, 0.1f));
+    }
+
+    /// <param name="strength">Multiplies the size of the swells, 1 is the normal look.</param>
+    public static Tween PlayQAni(GameObject go, TweenCallback callback = null, float strength = 1f)
     {
         // Completes running tweens first so the scale read is the resting one and repeated calls
         // do not drift.
@@ -37,14 +56,7 @@
 
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(go.transform.DOScale(oriScale * 1.2f, 0.1f));
-        seq.Append(go.transform.DOScale(oriScale * 1.0f, 0.1f));
-
-        seq.Append(go.transform.DOScale(oriScale * 1.12f, 0.1f));
-        seq.Append(go.transform.DOScale(oriScale * 1.0f, 0.1f));
-
-        seq.Append(go.transform.DOScale(oriScale * 1.05f, 0.1f));
-        seq.Append(go.transform.DOScale(oriScale * 1.0f, 0.1f));
+        AppendBounce(seq, go.transform, oriScale, strength);
 
         if (callback != null)
         {
@@ -57,20 +69,14 @@
     /// <summary>
     /// Same bounce as above, but it always settles on defaultScale instead of the current scale.
     /// </summary>
-    public static Tween PlayQAni(GameObject go, Vector3 defaultScale, TweenCallback callback = null)
+    /// <param name="strength">Multiplies the size of the swells, 1 is the normal look.</param>
+    public static Tween PlayQAni(GameObject go, Vector3 defaultScale, TweenCallback callback = null, float strength = 1f)
     {
         go.transform.DOKill(true);
 
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(go.transform.DOScale(defaultScale * 1.2f, 0.1f));
-        seq.Append(go.transform.DOScale(defaultScale * 1.0f, 0.1f));
-
-        seq.Append(go.transform.DOScale(defaultScale * 1.12f, 0.1f));
-        seq.Append(go.transform.DOScale(defaultScale * 1.0f, 0.1f));
-
-        seq.Append(go.transform.DOScale(defaultScale * 1.05f, 0.1f));
-        seq.Append(go.transform.DOScale(defaultScale * 1.0f, 0.1f));
+        AppendBounce(seq, go.transform, defaultScale, strength);
 
         if (callback != null)
         {
